Several of these tests claim that something holds over a stretch of time, yet look only once the stretch is over. Wave mode on the wave vehicle, the hidden wheel, the fixed camera's view, the pan a key must not skip, the pan paused by the controls list and the shadow shown only in its camera's pass could all fail for a while, recover, and still pass. These claims should be checked in every frame of the stretch, and a failure should say in which frame it happened. The existing checks must stay as strict as they are.

The tests mostly advance the game with Engine.Frames and then assert. That is right when the claim is about an end state, such as a fade having finished. It is too weak when the claim is about a duration. In the places I have in mind, the wording is "while", "stays" or "only during", but the assertions sample one frame and say nothing about the ones before it.

The wave vehicle shows it plainly. After landing, the test asserts that Right points along +x and that the mode is _2D, runs 60 frames, and asserts the axis again. Suppose the game drops back to jump mode in frame 31 and returns in frame 32. Today that passes, because frame 60 looks fine. Worse, the mode is not asserted again at the end of that second, so a mode that changes and stays changed there goes unnoticed as well.

What I want is a small helper next to Key that runs a given number of frames one at a time and makes a check after each. I call it Throughout and let it take the frame count and a System.Action, the way these tests already hand lambdas around. With it, the example above fails at frame 31, and the 60 frames still pass in total, so whatever follows should start from the same moment as before. That rests on Engine.Frames(n) being n single frames, which is probably so.

A loop alone would make failures harder to read: an assertion inside it reports the values but not the moment. So the helper catches whatever the check throws and rethrows it with the frame number in front, keeping the first exception as the inner one. The wave example then begins with "frame 31 of 60: " and continues with the assertion's own message. I prefer that to passing the frame index to every check, since none of the checks needs the index for anything else.

I considered simply splitting the long waits into a few shorter ones with an assertion between them. That is cheaper to write but still leaves gaps, and the choice of sample points would be arbitrary. Checking every frame costs a handful of comparisons and removes the question. I do not want to turn every wait into this form, though. Where a test waits for a state to arrive, intermediate frames are legitimately different, and checking them would only be wrong.

The wheel far down the road is sampled even more thinly: its up vector is stored, one frame runs, and then the renderer and the vector are compared. A wheel that turns only every other frame has an even chance of passing. I keep the two settling frames before the sample and watch for 60 frames instead of one. The first of those is exactly the frame checked today, so nothing is lost.

For the fixed camera, the test confirms the view once after the fade-in, then lets 300 frames go by unexamined before moving the zone away. If the follow camera took the view back during that time, the test would not see it there. I check both point.isActive and the position, with the same 0.05 tolerance as the neighbouring assertion, in each of the 300 frames. Its length stays the same, so the later fade-out is timed as before.

That longer look brings one hazard. The player stands idle in Level_1 for five seconds, and a wave there could probably send a goon at him, which might push him or disturb the camera. The test is about the zone and its camera, not about fighting, so I remove the object named Wave while the level is being built. It goes in the same lambda that creates the fixed camera, before the scene's first running frame.

In the pan test, the pan that is not interruptable gets a Space press, 40 frames, and one look at isPanning. A pan that the key cancels and something then restarts would pass. Checking isPanning in each of the 40 frames closes that. I do not check that the camera advances every frame, because I would be guessing at the shape of its easing, and the claim here is only that the key does not end the pan.

The paused pan is the case where the tolerance hides most. After the time scale is seen to be 0, the click closes the list and the camera has to be within 1 of the midpoint. A camera creeping by 0.01 per frame behind the list would cover 0.3 in 30 frames, easily inside that margin. I store the position while paused and require it to stay within 1e-3 for 30 frames, along with a time scale of 0 and a pan still on. The same creep then fails at frame 1. A paused pan should not advance in those extra frames, so the midpoint check after the click should still hold.

The shadow needs slightly more care, because the spy's flag is only as fresh as its last render. If the shadow camera rendered once and never again, shownWhileRendering would stay true from that single pass. Looking at it 30 times would prove nothing. So I clear the flag before the watched frames and again at the end of each check, which means every frame has to set it anew. The two existing assertions stay in front of this.

The helper itself needs no test of its own, but what it pins down should be clear: the check runs after each frame, never before the first, and a count of 60 means 60 checks. The captured locals are safe, since each lambda runs to completion before the variable it reads is assigned again. The comments beside each span should say why that span has to hold all along, so that nobody later folds it back into a plain wait.

@@ -38,6 +38,20 @@
 		Engine.Frame();
 	}
 
+	// Runs some frames one at a time and makes the check after each, for what has to hold all along and not only at the end.
+	static void Throughout(int frames, System.Action check) {
+		for (int i = 1; i <= frames; i++) {
+			Engine.Frame();
+			try {
+				check();
+			} catch (System.Exception e) {
+				// The check's own message tells what was wrong but not when, so the frame, counted
+				// from 1, is put before it.
+				throw new System.Exception("frame " + i + " of " + frames + ": " + e.Message, e);
+			}
+		}
+	}
+
 	// Jump mode: Space with a sideways key (Right is toward -z, Left toward +z) carries the player to the other lane.
 	static void JumpAcross(KeyCode side) {
 		// The side key stays down through the Space press and 20 frames more, 9 + 20 + 60 = 89
@@ -90,8 +104,12 @@
 		Assert.Equal(CharGroundControl.Mode._2D, c.groundControl.mode);
 		Goon goon = waveVehicle.GetComponentInChildren<Goon>();
 		Assert.NotNull(goon);
-		Engine.Frames(60);
-		Assert.Equal(Vector3.right, c.axes.x);
+		// With the goon unbeaten the wave is still on, so neither the axis nor the mode may fall
+		// back to jump mode, not even for a frame.
+		Throughout(60, () => {
+			Assert.Equal(Vector3.right, c.axes.x);
+			Assert.Equal(CharGroundControl.Mode._2D, c.groundControl.mode);
+		});
 		// Landed behind the goon: walk at it and punch until it is beaten.
 		Engine.Key(KeyCode.RightArrow, true);
 		// Up to 150 rounds of 6 frames each; `goon` turns false as soon as the goon is destroyed,
@@ -227,9 +245,11 @@
 		wheel.transform.position = new Vector3(200, 0.5f, 4);
 		Engine.Frames(2);
 		before = wheel.transform.up;
-		Engine.Frame();
-		Assert.False(wheel.renderer.enabled);
-		Assert.Equal(before, wheel.transform.up);
+		// A whole second, so a wheel that turns or shows only in some frames is caught too.
+		Throughout(60, () => {
+			Assert.False(wheel.renderer.enabled);
+			Assert.Equal(before, wheel.transform.up);
+		});
 	}
 
 	[Fact]
@@ -307,6 +327,9 @@
 	public void C3_FixedCamZone_CrossFadesToItsCamera_AndBackInItsFadeOutTime_AndToItAgainOnReentry() {
 		FixedCamPoint point = null;
 		Char c = Level("Level_1", () => {
+			// The player stands idle in the zone for seconds while the camera is watched, so the
+			// level's wave is destroyed: no goon may push him or disturb the view.
+			Object.Destroy(GameObject.Find("Wave"));
 			FixedCam cam = new GameObject("FixedCam").AddComponent<FixedCam>();
 			cam.transform.position = new Vector3(6, 4, -8);
 			// The fixed camera stands at (6, 4, -8), and its zone spans x 3 to 7.
@@ -321,7 +344,11 @@
 		// finish.
 		Engine.Frames((int)(point.fadeInTime * 60) + 2);
 		Near(new Vector3(6, 4, -8), Cam().position, 0.05f);
-		Engine.Frames(300);
+		// The fixed camera keeps the view for as long as the player stays in the zone.
+		Throughout(300, () => {
+			Assert.True(point.isActive);
+			Near(new Vector3(6, 4, -8), Cam().position, 0.05f);
+		});
 		// The zone, not the player, is moved away, so leaving happens in one frame without
 		// walking.
 		point.transform.position = new Vector3(50, 1, 0);
@@ -376,8 +403,9 @@
 		pans = GameObject.FindWithTag("PanManager").GetComponent<PanManager>();
 		Engine.Frames(10);
 		Key(KeyCode.Space, 1);
-		Engine.Frames(40);
-		Assert.True(pans.isPanning);
+		// Checked in each frame: a pan that the key ends and something starts again would look
+		// unskipped at the end.
+		Throughout(40, () => Assert.True(pans.isPanning));
 
 		// The controls list, shown at the level's start, pauses the pan: a key while it is up and the click that closes it don't skip it.
 		Level("Level_Traffic", null, true);
@@ -388,6 +416,14 @@
 		// A time scale of 0 shows the overlay has paused the game. The pan, paused too, is still
 		// near its midpoint once the click closes the overlay.
 		Assert.Equal(0, Time.timeScale);
+		// While the list is up the camera stands still. The tolerance of 1 at the end would let a
+		// slow creep through, so the position is held much tighter here.
+		Vector3 held = Cam().position;
+		Throughout(30, () => {
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(pans.isPanning);
+			Near(held, Cam().position, 1e-3f);
+		});
 		Play.Click("PAUSE_CONTINUE", 40);
 		Assert.True(pans.isPanning);
 		Near((pan.transA.position + pan.transB.position) / 2, Cam().position, 1);
@@ -436,5 +472,13 @@
 		// The blob is shown while the shadow camera renders and hidden again outside that pass.
 		Assert.True(spy.shownWhileRendering);
 		Assert.False(blob.enabled);
+		// The same in every frame. The spy keeps what it saw last, so it is cleared before each
+		// frame; otherwise one good pass would answer for all later ones.
+		spy.shownWhileRendering = false;
+		Throughout(30, () => {
+			Assert.True(spy.shownWhileRendering);
+			Assert.False(blob.enabled);
+			spy.shownWhileRendering = false;
+		});
 	}
 }
